Product searches do work whose outcome is then thrown away. A facets-only request still builds a full product entry for every hit, a request with no query text still looks up a search term redirect, and a search whose facets are going to be hidden still asks for the complete set of attribute facets. This runs on every catalog search, so it should stop. Facets-only requests should come back with an empty hit list, and requests without query text should carry no redirect. Exact match, paging, and which facets are shown must stay as they are.

This handler sits on the path of every catalog request that is marked for search, so anything it does needlessly is paid for on each such request. Reading it with that in mind, I find three pieces of work whose outcome is either dropped later in the same handler or cannot mean anything. None of them is a wrong result today; they are cost without a reader.

The first is the hit mapping. ProcessSearchResults opens by turning every entry of productSearchResult.Products into a ProductDto, handing each constructor the translation localizer and the url helper. It does so whatever the request wants. Execute then checks parameter.GetOnlyFacetedSearches and returns straight away, with ProductQuery unchanged and no later handler run. For such a request the mapped hits have served one purpose inside this handler: their number goes into the exact match test.

The second is the redirect. The repository is asked for a redirect by website, microsite and the raw parameter.Query, with no look at whether there is a query at all. A shopper who browses a category without typing anything probably comes through here with a null or empty Query, and still causes what is probably a database round trip for a search term that does not exist.

The third is on the request side. GetAllAttributeFacets is passed to the search exactly as it arrives. Yet the facet lists are copied only when the hide-until-category setting is off, or the query is blank, or a category is chosen. When none of those holds, AttributeTypeDtos is never copied, so asking for the full attribute set buys nothing. The handler already has everything it needs to know this before the search starts.

For the hits, I branch on GetOnlyFacetedSearches. A facets-only request gets a new empty list and only the number of hits is taken; any other request is mapped as before, through a small helper that reads the two lazy services once instead of once per product. I choose an empty list over null because code that loops over SearchResultProductDtos or reads its Count keeps working. That emptiness is a difference a caller can notice, so the task states it openly. Whether anything reads the hits of a facets-only response still has to be checked, though the name of the flag suggests nobody should.

The exact match needs care here. GetExactMatch takes the list of DTOs and requires its Count to be 1, so feeding it the new empty list would quietly turn ExactMatch to false for every facets-only request. I therefore let the rule work on a number of hits and keep the existing internal signature, which simply passes on productDtos.Count. The conditions themselves stay in one place and in the same order, so the two ways in cannot drift apart.

Take a facets-only request with Query "drill", Page 1, no other narrowing, no corrected query, and one product found. Under the present lines one ProductDto is built, the list has Count 1 and ExactMatch is true. Under the new lines no ProductDto is built, the list is empty, hitCount is 1 and ExactMatch is still true. With 40 products found, 40 entries are built today and none afterwards, and ExactMatch is false both times because the count is not 1.

For the number of hits in the facets-only branch I use the LINQ Count on Products rather than the total count that the search also reports. The two differ as soon as there is more than one page: with a page size of 1 and 40 matches, the present rule sees one hit while the total is 40. Today's rule is about the entries actually returned, and that has to hold. In the ordinary branch I read the count from the mapped list instead, so Products is enumerated once in either case.

For the redirect, a blank query sets SearchTermRedirectUrl to null and goes no further. With Query null and a category chosen, the present lines call the repository with null as the search term; the new ones make no call. With Query "drill" the same lookup runs with the same three arguments. Reading SiteContext.Current moves along with the lookup, since nothing else in the method needs it. Two things remain to be checked: that no site keeps a redirect for an empty term, which would cease to apply, and that consumers treat null as no redirect in case the repository gives an empty string when it finds nothing.

I considered skipping the redirect for facets-only requests as well, since that would save another lookup. I leave it in. A redirect belongs to the query text and not to the hits, so a client could reasonably read it from such a response, and nothing in these lines says otherwise. A blank query is a much safer ground, because there is no term to match.

For the facets, the rule about when they are visible moves into one helper that both the search request and the copying step use. If the two places held separate copies of that condition, a later change to one could make the search omit attribute facets that the result then shows. Take the setting on, Query "drill", no category and GetAllAttributeFacets true: today true goes to the search and the attribute list is dropped, whereas now false goes to the search and the list is dropped just the same. Add a category id and true is passed on as before.

It is tempting to go further and also switch off DoFacetedSearches when the facets are hidden. I do not, because the categories are copied whatever the rule says, and they probably come from the same faceted search. Losing them would leave the shopper without the category list needed to bring the other facets back. GetAllAttributeFacets, by its name, concerns attribute facets alone; that it has no effect on the category facets or the hits is probably so, but deserves a look in the search provider.

Some consequences are worth stating. The search settings are now read before the search runs as well as after it, which is a cheap read of an already injected settings object. The comments that describe the handler and ProcessSearchResults need to mention the empty hit list and the skipped work, otherwise they would claim that hits are always copied.

Tests should pin down the new behaviour and the parts that must not move. A facets-only request with one hit should give an empty hit list, ExactMatch true and copied facets, and the same request without the flag should give one mapped entry. A null, empty or whitespace query should never touch the redirect repository, while "drill" should reach it with the website id, the microsite and the text. With the hide setting on, the parameter handed to the pipeline should carry GetAllAttributeFacets false for "drill" without a category, and the requested value once a category is given or the query is blank. DoFacetedSearches should equal the requested value in all of these.

@@ -4,7 +4,9 @@
  * sort options and suggestions into the result, and rebuilds ProductQuery as a no-tracking query
  * over the found ids before passing on. Other requests pass straight through. A failed search
  * returns the error without calling later handlers, and a facets-only request returns once the
- * results are copied.
+ * results are copied, with an empty hit list. Work whose outcome would be dropped is left out:
+ * hits are not mapped for a facets-only request, the full attribute facet set is not asked for
+ * when facets are hidden, and no redirect is looked up without query text.
  */
 namespace Jalnotec.Catalog.Services.Handlers.GetProductCollectionHandler
 {
@@ -109,7 +111,10 @@
                 DoFacetedSearches = parameter.DoFacetedSearches ?? false,
                 IncludeSuggestions = parameter.IncludeSuggestions,
                 SearchWithin = parameter.SearchWithin,
-                GetAllAttributeFacets = parameter.GetAllAttributeFacets,
+                // Hidden facets are dropped in ProcessSearchResults, so the full attribute set is
+                // asked for only when it will be shown. DoFacetedSearches stays as requested,
+                // because the categories are copied either way.
+                GetAllAttributeFacets = this.CanShowFacets(parameter) ? parameter.GetAllAttributeFacets : false,
                 IncludeSubcategories = parameter.IncludeSubcategories,
                 PreviouslyPurchasedProducts = parameter.PreviouslyPurchasedProducts,
                 StockedItemsOnly = parameter.StockedItemsOnly,
@@ -135,8 +140,8 @@
             }
 
             this.ProcessSearchResults(unitOfWork, parameter, result, productSearchResult.ProductSearchResult);
-            // A facets-only request stops here with ProductQuery unchanged and no later handler
-            // run.
+            // A facets-only request stops here with an empty hit list, ProductQuery unchanged and
+            // no later handler run.
             if (parameter.GetOnlyFacetedSearches)
             {
                 return result;
@@ -155,8 +160,9 @@
         #region Helpers
 
         /// <summary>
-        /// Copies the search output into the result; facet lists are copied only under the
-        /// condition below, while paging, sort and suggestion fields are always copied.
+        /// Copies the search output into the result. Hits are mapped unless the request is
+        /// facets-only, which gets an empty list. Facet lists are copied only when CanShowFacets
+        /// allows it, while paging, sort and suggestion fields are always copied.
         /// </summary>
         internal void ProcessSearchResults(
             IUnitOfWork unitOfWork,
@@ -164,17 +170,22 @@
             GetProductCollectionResult result,
             ProductSearchResult productSearchResult)
         {
-            var siteContext = SiteContext.Current;
-
-            result.SearchResultProductDtos = productSearchResult.Products
-                .Select(o => new ProductDto(o, this.translationLocalizer.Value, this.urlHelper.Value)).ToList();
-
-            // Facets are skipped only when the hide-until-category setting is on, the query is
-            // non-blank and no category is chosen. For example, setting on, query "drill" and no
-            // category leaves them unset, but the same request with a category id copies them.
-            if (!this.searchGeneralSettings.Value.HideFacetsUntilCategorySelected 
-                || parameter.Query.IsBlank() 
-                || parameter.CategoryId.HasValue)
+            // Execute returns a facets-only request before anything works on the hits, so they are
+            // not mapped. Only their number is taken, for the exact match test below.
+            int hitCount;
+            if (parameter.GetOnlyFacetedSearches)
+            {
+                result.SearchResultProductDtos = new List<ProductDto>();
+                hitCount = productSearchResult.Products.Count();
+            }
+            else
+            {
+                result.SearchResultProductDtos = this.MapProducts(productSearchResult);
+                hitCount = result.SearchResultProductDtos.Count;
+            }
+
+            // Hidden facets are left unset; the categories further down are copied regardless.
+            if (this.CanShowFacets(parameter))
             {
                 result.AttributeTypeDtos = productSearchResult.AttributeTypeDtos?.AsReadOnly();
                 result.BrandDtos = productSearchResult.BrandDtos?.AsReadOnly();
@@ -201,14 +212,9 @@
             result.SortOrder = productSearchResult.SortOrder;
             // A corrected query never counts as an exact match; && skips GetExactMatch in that
             // case.
-            result.ExactMatch = !this.IsQueryCorrected(productSearchResult) && this.GetExactMatch(parameter, result.SearchResultProductDtos);
-
-            var searchTermRedirectRepository = unitOfWork.GetTypedRepository<ISearchTermRedirectRepository>();
-            // The redirect is looked up by website, microsite and the raw query text.
-            result.SearchTermRedirectUrl = searchTermRedirectRepository.GetSearchTermRedirectUri(
-                siteContext.WebsiteDto.Id,
-                siteContext.Microsite,
-                parameter.Query);
+            result.ExactMatch = !this.IsQueryCorrected(productSearchResult) && this.GetExactMatch(parameter, hitCount);
+
+            this.SetSearchTermRedirect(unitOfWork, parameter, result);
 
             result.Page = productSearchResult.Page;
             result.PageSize = productSearchResult.PageSize;
@@ -221,20 +227,80 @@
             result.OriginalQuery = productSearchResult.OriginalQuery;
         }
 
+        /// <summary>
+        /// Builds one DTO per hit, in search order. The lazy services are read once for the whole
+        /// page of hits.
+        /// </summary>
+        private List<ProductDto> MapProducts(ProductSearchResult productSearchResult)
+        {
+            var localizer = this.translationLocalizer.Value;
+            var productUrlHelper = this.urlHelper.Value;
+
+            return productSearchResult.Products
+                .Select(o => new ProductDto(o, localizer, productUrlHelper))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Facets are hidden only when the hide-until-category setting is on, the query is
+        /// non-blank and no category is chosen. For example, setting on, query "drill" and no
+        /// category hides them, but the same request with a category id shows them. The search
+        /// request and the copying of the results both rely on this one rule.
+        /// </summary>
+        private bool CanShowFacets(GetProductCollectionParameter parameter)
+        {
+            return !this.searchGeneralSettings.Value.HideFacetsUntilCategorySelected
+                || parameter.Query.IsBlank()
+                || parameter.CategoryId.HasValue;
+        }
+
+        /// <summary>
+        /// Looks up the redirect for the query text. Without text there is no search term to
+        /// match, so the repository is not asked and the result carries no redirect.
+        /// </summary>
+        private void SetSearchTermRedirect(
+            IUnitOfWork unitOfWork,
+            GetProductCollectionParameter parameter,
+            GetProductCollectionResult result)
+        {
+            if (parameter.Query.IsBlank())
+            {
+                result.SearchTermRedirectUrl = null;
+                return;
+            }
+
+            var siteContext = SiteContext.Current;
+            var searchTermRedirectRepository = unitOfWork.GetTypedRepository<ISearchTermRedirectRepository>();
+            // The redirect is looked up by website, microsite and the raw query text.
+            result.SearchTermRedirectUrl = searchTermRedirectRepository.GetSearchTermRedirectUri(
+                siteContext.WebsiteDto.Id,
+                siteContext.Microsite,
+                parameter.Query);
+        }
+
         private bool IsQueryCorrected(ProductSearchResult productSearchResult)
         {
             // A blank CorrectedQuery means the search did not rewrite the query.
             return !productSearchResult.CorrectedQuery.IsBlank();
+        }
+
+        /// <summary>
+        /// Applies the exact match rule to a list of mapped hits.
+        /// </summary>
+        internal bool GetExactMatch(GetProductCollectionParameter parameter, IList<ProductDto> productDtos)
+        {
+            return this.GetExactMatch(parameter, productDtos.Count);
         }
 
         /// <summary>
         /// True only for one hit on page 1 of a plain query with no narrowing at all. A null Page
         /// reads as 0 and fails the page test. BrandIds and ProductLineIds must be null, so an
         /// empty list fails here, while empty attribute and price filter lists count as none.
-        /// </summary>
-        internal bool GetExactMatch(GetProductCollectionParameter parameter, IList<ProductDto> productDtos)
-        {
-            if (productDtos.Count == 1 && !parameter.Query.IsBlank() && parameter.Page.GetValueOrDefault() == 1 &&
+        /// The rule needs only the number of hits returned, so they do not have to be mapped.
+        /// </summary>
+        private bool GetExactMatch(GetProductCollectionParameter parameter, int hitCount)
+        {
+            if (hitCount == 1 && !parameter.Query.IsBlank() && parameter.Page.GetValueOrDefault() == 1 &&
                 parameter.SearchWithin.IsBlank() && !parameter.CategoryId.HasValue && parameter.BrandIds == null &&
                 parameter.ProductLineIds == null &&
                 (parameter.AttributeValueIds == null || parameter.AttributeValueIds.Count == 0) &&
